Screens that list friends, enemies or temporary friends can only get everyone of that kind. The friend manager knows each entry's status and already treats one status as online when a friend is deleted, yet a screen that wants to show just the people who are online must filter the list itself and know which status number means that.

Let callers ask any of these three lists for online entries only. Existing calls must keep returning the full list in the same order, and the meaning of online must match the one used on deletion.

The three getters, getFriends, getEnemyFriends and getTempFriends, each walk the shared friends list and copy the entries of one type into a new ArrayList: 0 for friends, 1 for enemies, 2 for temporary friends. Type is the only thing they look at, and none of them takes an argument. A screen that wants only the people who are online therefore has to take the whole list and cut it down itself.

To do that, the screen also has to know what online looks like on an entry. The one place here that says so is deleteFriend, which compares getStatus() with a bare 1 before it lowers Onlinecount. A screen doing its own filtering would have to repeat that number, and nothing beside it explains what it stands for.

I want the choice to be made where the list is built. Each getter gains an optional onlineOnly parameter that defaults to false, so a plain getFriends() means what it means today. I prefer that to a second set of getters with online in their names: the three lists already differ by name, and doubling them would give six entry points for what is one question with a switch on it.

The alternative is to leave the loops alone and extend the condition in each. That works, but the loops are identical except for the type number, and the online rule would then be written three times. I would rather have one private method, getFriendsOfType, that takes the type and the switch, and let each public getter pass its own number. The rule then sits in a single condition, and the three lists cannot drift apart.

For the rule itself I introduce a private constant, FRIEND_STATUS_ONLINE, with the value 1, and use it both in the shared method and in deleteFriend. The comparison in deleteFriend gives the same result as before; what it gains is that the filter and the online counter now visibly depend on the same definition. If the constant lived only in the filter, the bare 1 would remain as a second, unexplained copy.

Take a list holding A with type 0 and status 1, B with type 0 and status 0, C with type 1 and status 1, and D with type 0 and status 2. Today getFriends() returns A, B, D and getEnemyFriends() returns C. With the new lines those two calls give exactly the same, because with onlineOnly false the status half of the condition is always satisfied. getFriends(true) gives only A, and getEnemyFriends(true) gives C. D is left out because its status is not 1, which is also how deleteFriend treats such an entry: it does not lower the counter for it.

Order and ownership do not shift. The shared method walks the list from index 0 upward and fills a fresh ArrayList on every call, as each getter does now, so a caller may still sort or trim what it receives without disturbing the manager's own list. The elements remain the same Friend objects, not copies. When nobody qualifies, for instance getTempFriends(true) on the list above, the result is an empty ArrayList and not null, so a screen can loop over it without a special case.

The filter reads the status held on each entry at the moment of the call. It does not ask the server anything, and the returned list does not update itself when somebody logs in or out later; a screen has to call again to refresh. Whether status is kept current for enemies and temporary friends as carefully as for ordinary friends still has to be checked. If it is not, the online view of those two lists is only as fresh as the last data received for them.

I leave Onlinecount as it is. It is a separately maintained number, and deriving it from the filtered list would be tempting, but other code probably sets it from server messages, and replacing it would change what those screens display. The number and the length of getFriends(true) may therefore disagree for a while if one is updated before the other. On the calling side, the ranking panel asks the manager ismyfriend and isFriend with a player id, and neither question needs the new switch. Ordinary calls without an argument compile unchanged; the one form that would not is a getter handed over as a parameterless delegate, which I consider unlikely but worth a quick search.

A test should build a list with mixed types and statuses like the one above and pin down four things: the calls without an argument return every entry of their type in list order, the calls with true return only those with status 1, an entry with a status such as 2 is not counted as online, and an empty result is an empty list. A further check on deleteFriend, that removing A lowers Onlinecount by one from a positive value while removing B leaves it alone, guards the shared constant.

@@ -55,6 +55,10 @@
     private string adduserid = "adduserid";
     // 仙缘里 每次点击刷新按钮时 显示8个好友
     public const int TMP_FRIEND_SHOW_COUNT_PERLAYER   = 8;
+    /// <summary>
+    /// Value of Friend.getStatus that means the player is online.
+    /// </summary>
+    private const int FRIEND_STATUS_ONLINE = 1;
 
     public FriendManager()
     {
@@ -72,45 +76,37 @@
         }
     }
     //获取已添加的好友
-    public ArrayList getFriends()
+    public ArrayList getFriends(bool onlineOnly = false)
+    {
+        return getFriendsOfType(0, onlineOnly);
+    }
+    //获取已添加的仇敌
+    public ArrayList getEnemyFriends(bool onlineOnly = false)
+    {
+        return getFriendsOfType(1, onlineOnly);
+    }
+    //获取已添加的临时好友
+    public ArrayList getTempFriends(bool onlineOnly = false)
+    {
+        return getFriendsOfType(2, onlineOnly);
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of one type, in the order of friends. When onlineOnly is
+    /// true, entries whose status is not FRIEND_STATUS_ONLINE are left out.
+    /// </summary>
+    private ArrayList getFriendsOfType(int type, bool onlineOnly)
     {
         ArrayList al = new ArrayList();
-        for (int i = 0; i < friends.Count; i++) {
+        for (int i = 0; i < friends.Count; i++)
+        {
             Friend temp = friends[i];
-            if(temp.getType() == 0)
+            if (temp.getType() == type && (!onlineOnly || temp.getStatus() == FRIEND_STATUS_ONLINE))
             {
                 al.Add(temp);
             }
         }
-        
-        return al;
-    }
-    //获取已添加的仇敌
-    public ArrayList getEnemyFriends()
-    {
-        ArrayList al = new ArrayList();
-        for (int i = 0; i < friends.Count; i++) {
-            Friend temp = friends[i];
-            if(temp.getType() == 1)
-            {
-                al.Add(temp);
-            }
-        }
-        
-        return al;
-    }
-    //获取已添加的临时好友
-    public ArrayList getTempFriends()
-    {
-        ArrayList al = new ArrayList();
-        for (int i = 0; i < friends.Count; i++) {
-            Friend temp = friends[i];
-            if(temp.getType() == 2)
-            {
-                al.Add(temp);
-            }
-        }
-        
+
         return al;
     }
 
@@ -601,7 +597,7 @@
             temp = friends[i];
             if (temp.getU_id() == uID)
             {
-                if(temp.getStatus() == 1)
+                if(temp.getStatus() == FRIEND_STATUS_ONLINE)
                 {
                      Z_Player_Manager.getInstants().getFriendManager().Onlinecount--;
                      if (Z_Player_Manager.getInstants().getFriendManager().Onlinecount < 0)
